The If function box keeps its inputs only as numbered positions, so any code that wants the condition, the 'Then' value or the optional 'Else' value has to know which number means what. Let callers ask the box for each of these inputs by role, and get null when nothing is connected there. A missing 'Else' must stay perfectly valid. If a box holds fewer positions than usual, asking for an absent one should also give null, and validation should report a missing 'If' or 'Then' with its usual message instead of failing with an index error.

The constructor calls BuildMapLines(3), and from then on the box knows its inputs only as MapLines[0], MapLines[1] and MapLines[2]. The meaning of the first two can be worked out from the validation messages, which tie index 0 to 'If' and index 1 to 'Then'. Nothing in the validation rules mentions index 2, so the optional input has no name in code at all. I take it to be the 'Else' value, which is the natural third part of an If calculation and fits the fact that no rule requires it.

That leaves anyone who needs one particular input, for instance to describe the box or to generate output from it, repeating the numbers. A swapped 0 and 1 compiles and quietly treats the condition as the result. The box owns the order, so it should be the one to translate a role into a position. I want three read-only properties, IfLine, ThenLine and ElseLine, resting on three private constants.

A single lookup method taking a position would be smaller, but it would only move the numbers into the callers. A public enumeration of roles plus a lookup would work too, yet for three fixed inputs it adds a type without telling the reader more than the property names do. I also keep the properties read-only. Connecting a line involves SourcePoint as well as MapLines, and a setter that touched only the array could let the two disagree.

The array length needs care. SetSequence rebuilds MapLines from the saved text and sizes it by the number of tokens, so three slots are what the constructor asks for but not a guarantee after a restore. GetSlotLine therefore compares the requested position with MapLines.Length and returns null when the slot is absent. A caller need not tell an absent slot from an empty one: in both cases nothing is connected in that role.

Both validation methods should use the new properties, otherwise the numbers stay duplicated right next to their names. Take a box restored from the sequence "L1", where L1 resolves to a line. Under the present lines MapLines has one element, the 'If' check passes, and reading MapLines[1] throws an IndexOutOfRangeException. Under the new lines ThenLine is null, so GenXsltValidation throws the existing "should have 'Then' parameter!" message with the box name in front, and XsltValidation adds its "Error:" counterpart and carries on to the target check.

For the ordinary saved form nothing shifts. With "L1_L2_NULL", where both Ids resolve, the two required slots are filled and both checks pass today; afterwards IfLine gives L1, ThenLine gives L2 and ElseLine gives null, with validation passing those checks as before. With "NULL_L2_L3" the 'If' message is produced both before and after. The order of the rules and the message texts stay as they are, and I deliberately add no complaint about a missing 'Else', because that would turn a legitimate map into a noisy one.

Padding the array to three slots during the restore is the other obvious cure for short sequences. I leave that alone because the saved sequence is written from the slots, so padding would probably make a reopened map save different text than it was loaded with. Handling the absence at the point of reading avoids touching stored data. The constants carry a remark that saved sequences share their order, since renumbering them would reinterpret existing maps. The class name also has to stay, because the button panel selects this box by the string "CalculationIfFunctionBox".

A test should pin each property to its position with three distinct lines, so that a swap is caught, and then check that an empty third slot gives a null ElseLine without any extra validation message. It should also restore a one-token sequence and expect the 'Then' message from both validation methods, and a two-token one and expect ElseLine to be null. The summary at the top of the file should mention the role properties too, as that is where a reader learns the slot order.

@@ -3,7 +3,8 @@
  * calls BuildMapLines(3), so MapLines holds one slot per position. The validation methods require
  * slot 0 (If), slot 1 (Then) and at least one target line. GetFunctionBoxInfo saves the slots as a
  * "_"-joined sequence of line Ids, and SetSequence reads Seq back to rebuild MapLines in that same
- * slot order.
+ * slot order. IfLine, ThenLine and ElseLine read slots 0, 1 and 2 by role and give null when
+ * nothing is connected there; only ElseLine is optional.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,46 @@
 			Calculation = new Calculation_If();
 			BuildMapLines(3);
 		}
+
+		#region Slots by role
+		// Positions of the roles in MapLines. Saved sequences rely on the same order.
+		private const int IfSlot = 0;
+		private const int ThenSlot = 1;
+		private const int ElseSlot = 2;
+
+		/// <summary>
+		/// Line that supplies the condition, or null when none is connected.
+		/// </summary>
+		public Evnevia.UI.Controls.MapControls.Lines.LineControl IfLine
+		{
+			get { return GetSlotLine(IfSlot); }
+		}
+
+		/// <summary>
+		/// Line that supplies the 'Then' value, or null when none is connected.
+		/// </summary>
+		public Evnevia.UI.Controls.MapControls.Lines.LineControl ThenLine
+		{
+			get { return GetSlotLine(ThenSlot); }
+		}
+
+		/// <summary>
+		/// Line that supplies the optional 'Else' value, or null when none is connected.
+		/// </summary>
+		public Evnevia.UI.Controls.MapControls.Lines.LineControl ElseLine
+		{
+			get { return GetSlotLine(ElseSlot); }
+		}
+
+		private Evnevia.UI.Controls.MapControls.Lines.LineControl GetSlotLine(int slot)
+		{
+			// SetSequence sizes MapLines from the saved tokens, so a short sequence leaves
+			// fewer than three slots. An absent slot counts as an empty one.
+			if (slot >= MapLines.Length)
+				return null;
+			return MapLines[slot];
+		}
+		#endregion
 
 		public override XmlNode ToXslt(Evnevia.UI.Controls.MapControls.IDataComponent target, XmlDocument doc, XmlNode node)
 		{
@@ -50,9 +91,9 @@
 			// This variant stops at the first failing rule by throwing. XsltValidation below
 			// checks the same rules but collects every failure as a message and then runs the base
 			// checks.
-			if (MapLines[0] == null)
+			if (IfLine == null)
 				throw new Exception("'" + BoxName + "' should have 'If' condition!");
-			if (MapLines[1] == null)
+			if (ThenLine == null)
 				throw new Exception("'" + BoxName + "' should have 'Then' parameter!");
 			if (TargetPoint.Lines.Count == 0)
 				throw new Exception("'" + BoxName + "' should have at least 1 target!");
@@ -60,9 +101,9 @@
 
 		public override void XsltValidation(ResultMessageCollection resultMessages)
 		{
-			if (MapLines[0] == null)
+			if (IfLine == null)
 				resultMessages.Add(this, BoxName, "Error: '" + BoxName + "' should have 'If' condition!");
-			if (MapLines[1] == null)
+			if (ThenLine == null)
 				resultMessages.Add(this, BoxName, "Error: '" + BoxName + "' should have 'Then' parameter!");
 			if (TargetPoint.Lines.Count == 0)
 				resultMessages.Add(this, BoxName, "Error: '" + BoxName + "' should have at least 1 target!");
